In the customer orders window, Ctrl+End in the grid stops at the end of the pages loaded so far, so reaching a customer's last order means repeating it for every page. It should carry on to the real last order, and scrolling up or pressing another key should stop it.

DataGrid_ScrollChanged asks for another page only when maxOffset is negative or verticalOffset equals maxOffset. When new rows arrive the extent grows while the offset stays put, so the position is no longer the bottom and paging pauses. That is right for ordinary scrolling, but Ctrl+End, which the grid itself probably handles by going to its last loaded row, then means one page per press. Nothing here remembers that the user asked for the very end.

I record that wish in a private flag, jumpToEnd, and let the existing scroll handler act on it. Calling GetNextPage in a loop is the obvious alternative, but the IsBusy flag suggests loading finishes later, so a loop could request pages before CurrentPage has moved on. Reusing the scroll events keeps the existing request condition as the only place that asks for a page. OnPreviewKeyDown on the window sees the key before the grid does, and the focus check leaves Ctrl+End alone in any other control.

Take an extent of 300, a viewport of 100 and three pages. At offset 200 the second page is requested. Once its rows make the extent 600, maxOffset is 500; today 200 matches neither condition and nothing happens. With the flag set, the handler scrolls to 500, the resulting event requests the third page, and so on. At the bottom with CurrentPage at 3 of 3, the flag goes false. This assumes the view model advances CurrentPage by the time the rows arrive, which still has to be checked.

The jump must not fight the user. A negative VerticalChange clears the flag, as does any other key, and ShouldScrollToTop clears it too, so a list sent back to the top is not dragged down again. With no pages remaining, the flag is never set and Ctrl+End is left to the grid. A test should pin down that one press ends at the last row of the last page, that scrolling up midway stops the jump, and that plain scrolling to the bottom still requests a single page. CustomerViewModel builds the window from passed-in data, and that constructor needs no change.

@@ -23,6 +23,7 @@
         private CustomerOrdersViewPopUpViewModel objCustomerOrdersViewPopUpViewModel;
         private int totalpages = 1;
         private int currentpage;
+        private bool jumpToEnd;
 
         public CustomerOrdersViewPopUp()
         {
@@ -63,11 +64,22 @@
 
         }
 
+        // Ctrl+End in the grid goes to the end of all pages; any other key cancels the jump.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            jumpToEnd = DataGrid.IsKeyboardFocusWithin
+                && e.Key == System.Windows.Input.Key.End
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && viewModel.CurrentPage < viewModel.TotalPages;
+        }
+
         private void DataGrid_ScrollChanged(object sender, RoutedEventArgs e)
         {
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(DataGrid);
             if (viewModel.ShouldScrollToTop)
             {
+                jumpToEnd = false;
                 viewModel.ShouldScrollToTop = false;
                 scrollViewer.ScrollToTop();
                 return;
@@ -75,6 +87,21 @@
 
             Double verticalOffset = scrollViewer.VerticalOffset;
             Double maxOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            ScrollChangedEventArgs change = e as ScrollChangedEventArgs;
+            // Scrolling up cancels a running jump to the end.
+            if (jumpToEnd && (change == null || change.VerticalChange >= 0))
+            {
+                if (verticalOffset < maxOffset)
+                {
+                    scrollViewer.ScrollToBottom();
+                    return;
+                }
+                jumpToEnd = viewModel.CurrentPage < viewModel.TotalPages;
+            }
+            else
+            {
+                jumpToEnd = false;
+            }
             // A negative maxOffset means the content is shorter than the view: extent 300 and
             // viewport 400 give -100, so another page loads without scrolling. Otherwise a page
             // loads only when the offset is exactly at the bottom.
